The ingredient nutrition card renders nothing where a nutrient value is missing. A row then reads "Fat  g", and the Calories row is left as a bare label. The companion view shows "--" for the same situation, so the two disagree, and a blank is easy to mistake for a rendering fault. Parents should be able to pass a placeholder text, such as "--", that the card shows instead of an empty value. When it is used, the dangling unit should go too. Cards whose parent sets nothing must render exactly as they do today.

The card builds every nutrient row by hand in the same way. There is a label, bold and written with AddMarkupContent in most rows, then the value written with AddContent straight from `Ingredient?.NvX`, then a fixed unit string such as " g ", " mg " or " ug ". The Calories row is the only one without a unit. The comments already admit the weak spot. The calories comment says a null value leaves just the label, "where NutritionnalValuesView would show "--"". The class summary says numbers are written with "no placeholder". So the gap is known and documented, but the card offers no way to close it.

The cause is simple. AddContent with a null object writes nothing, and the unit literal is written no matter what. Take an ingredient whose NvFats is null. The Fat row produces "<strong>Fat</strong> ", then nothing, then " g ", so the reader sees "Fat  g". The same happens for NvCalories, except there is no unit, so the reader gets "Calories " and nothing more. A null Ingredient makes every value null, and the whole card becomes labels and units with no figures.

I want this to be opt-in, because a parent that passes only Ingredient must get exactly today's output. So I add a string parameter, `MissingValueText`, that defaults to null. Null means "behave as now". Any non-null text is shown wherever a value is missing. It has to be a public [Parameter] property, because parents set it by name in markup. That is also why the task may mention what it does.

For the value itself, a small private helper returns the value when it is present and the placeholder otherwise. I type it as object? in and object? out. Today every value already goes through AddContent. Nullable numerics box to object and pick the object overload, which calls ToString on the value. Passing the helper's object? result keeps the same overload, so a present value renders character for character as before. If any Nv member happens to be a string rather than a number, the object overload's ToString returns that same string, so nothing changes there either. The placeholder goes through AddContent as well, which means it is encoded like the numbers and never inserted as raw markup. The fat-row comment about AddMarkupContent being reserved for constants stays true, and I extend it to mention the placeholder.

The unit is the second half. Writing "Fat -- g" would read as though "--" were a quantity in grams, and the other view would never show that. So a second helper decides the unit text. It returns the unit unchanged unless the value is null and a placeholder is set, in which case it returns an empty string. This rule keeps the default case identical. With no placeholder, a missing value still gets its " g ", exactly as the present lines write it. The helper returns string, so the unit frames keep using AddContent's string overload, as the literals do now. Each row still emits the same frames at the same sequence numbers. Only the text inside them differs.

I considered hiding a whole row when its value is missing, since that would avoid placeholder text altogether. It fights the layout, though. The dividers are placed around specific rows: the 3px ones set off the header and the fat row, and the 1px ones separate ordinary rows. Dropping rows would leave doubled or orphaned dividers and need conditional logic around them. It would also make the card disagree with the companion view, which shows "--" rather than hiding anything. A placeholder keeps the card's shape fixed, and that is the point of a nutrition-facts panel.

I also considered computing the rows in a loop over a table of labels, values and units, which would make the new behaviour a one-line change. The comment on BuildRenderTree explicitly asks for literal sequence numbers in source order and forbids numbers computed in a loop. So I keep the hand-written rows and change only the argument expressions in each one. Every sequence literal stays where it is and stays ascending.

Here is a concrete case. Take an ingredient with NvFats 3.5, NvSodium null and NvCalories null. Under the present lines, and under the new lines with MissingValueText left null, the rows read "Calories ", "Fat 3.5 g " and "Sodium  mg ". With MissingValueText set to "--", they read "Calories --", "Fat 3.5 g " and "Sodium --". The present value is untouched. The missing ones show the placeholder, and the sodium unit is dropped because the placeholder now stands in its place.

The null-Ingredient case follows naturally. Every `Ingredient?.NvX` is null, so with a placeholder set every row shows "--" and no unit. The title stays empty, because the name is not a number and I deliberately leave it out of this change. The header "Par 100g" is unaffected. I update the Ingredient parameter's doc comment. It currently promises "blank title and numbers" for a null Ingredient, which is no longer the whole story once a placeholder is supplied.

One edge deserves a thought: a parent passing an empty string as the placeholder. The helpers treat it as "set", because it is not null. The value writes nothing and the unit is dropped, so a missing fat value reads just "Fat ". That is a consistent reading of "replace the missing value with this text". I don't special-case it, since doing so would make the rule harder to state. Whitespace-only text behaves the same way, just with spaces.

Several comments become false or incomplete and need mending. The class summary's "no placeholder" becomes a statement that missing numbers are blank unless a placeholder is supplied. The calories comment now describes both outcomes and points at "--" as the example. The cholesterol comment says "The unit is fixed text". That still holds for the label text, but it should note that the unit is dropped when the placeholder stands in for a missing value. The remark there about micrograms and milligrams matching stored values is unaffected.

The change touches each of the fifteen value writes and the fourteen unit writes. Fibre and sugars keep their leading " - " literal, and the calories row needs only the value helper because it has no unit. Rows are evaluated inside the ChildContent fragments when MudText renders, so both helpers read the current MissingValueText and Ingredient, in the same way the fragments already read the current Ingredient. Nothing is captured at build time.

A test should pin down three things. First, with no placeholder, a card for an ingredient with some null values renders text identical to today's, including the doubled space and unit, as in "Fat  g". Second, with "--", a null value renders "--" with no unit while a present value keeps its unit, as in "Fat 3.5 g" beside "Sodium --". Third, a placeholder containing markup characters comes out encoded rather than interpreted. A fourth check on a null Ingredient with "--" would confirm that every row shows the placeholder and the title stays blank.

@@ -8,17 +8,40 @@
 
 /// <summary>
 /// Renders one Ingredient as a nutrition card, built directly on RenderTreeBuilder. The labels are
-/// literal strings. Numbers are written exactly as the entity holds them, with no rounding and no
-/// placeholder.
+/// literal strings. Numbers are written exactly as the entity holds them, with no rounding. A
+/// missing number is left blank, or shown as MissingValueText when the parent supplies one.
 /// </summary>
 public class NutritionnalValues : ComponentBase
 {
     /// <summary>
     /// This stays null when the parent does not supply it. Every read below uses ?., so a null
-    /// Ingredient renders an empty card (blank title and numbers) instead of throwing.
+    /// Ingredient renders an empty card (blank title, and every number blank or replaced by
+    /// MissingValueText) instead of throwing.
     /// </summary>
     [Parameter]
     public Ingredient Ingredient { get; set; } = default!;
+
+    /// <summary>
+    /// Text shown in place of a value the Ingredient does not have, for example "--". It goes
+    /// through AddContent, so it is encoded like the numbers. When it is set, a missing value also
+    /// drops its unit, so a row reads "Fat --" rather than "Fat -- g". Left null, a missing value
+    /// renders as nothing and the unit stays.
+    /// </summary>
+    [Parameter]
+    public string? MissingValueText { get; set; }
+
+    /// <summary>
+    /// Returns what to write for one nutrient: the value itself when present, otherwise
+    /// MissingValueText, which may be null and then writes nothing.
+    /// </summary>
+    private object? ValueOrMissing(object? value) => value ?? MissingValueText;
+
+    /// <summary>
+    /// Returns the unit text for one nutrient. The unit is dropped only when the value is missing
+    /// and a placeholder stands in for it.
+    /// </summary>
+    private string UnitFor(object? value, string unit) =>
+        value is null && MissingValueText is not null ? string.Empty : unit;
 
     /// <summary>
     /// Sequence numbers are literals that rise in source order so Blazor's diff can match frames
@@ -71,8 +94,9 @@
             {
                 text.AddContent(21, "Calories ");
                 // The value goes through its default ToString with no rounding. A null value
-                // leaves just the label, where NutritionnalValuesView would show "--".
-                text.AddContent(22, Ingredient?.NvCalories);
+                // leaves just the label, or the label and MissingValueText when that is set (for
+                // example to the "--" that NutritionnalValuesView shows).
+                text.AddContent(22, ValueOrMissing(Ingredient?.NvCalories));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(23, "\n    \n    ");
@@ -86,11 +110,11 @@
             paper.AddAttribute(28, "ChildContent", (RenderFragment)(text =>
             {
                 // AddMarkupContent inserts raw HTML, so this literal must stay well-formed. It is
-                // used only with constant text, while values go through AddContent, which encodes
-                // them.
+                // used only with constant text, while values and MissingValueText go through
+                // AddContent, which encodes them.
                 text.AddMarkupContent(29, "<strong>Fat</strong> ");
-                text.AddContent(30, Ingredient?.NvFats);
-                text.AddContent(31, " g ");
+                text.AddContent(30, ValueOrMissing(Ingredient?.NvFats));
+                text.AddContent(31, UnitFor(Ingredient?.NvFats, " g "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(32, "\n\n    ");
@@ -104,8 +128,8 @@
             paper.AddAttribute(37, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(38, "<strong>Carbohydrate</strong> ");
-                text.AddContent(39, Ingredient?.NvCarbohydrates);
-                text.AddContent(40, " g ");
+                text.AddContent(39, ValueOrMissing(Ingredient?.NvCarbohydrates));
+                text.AddContent(40, UnitFor(Ingredient?.NvCarbohydrates, " g "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(41, "\n    ");
@@ -115,8 +139,8 @@
             {
                 // The leading " - " marks fibre and sugars as sub-rows of carbohydrate.
                 text.AddContent(44, " - Fibre ");
-                text.AddContent(45, Ingredient?.NvFiber);
-                text.AddContent(46, " g ");
+                text.AddContent(45, ValueOrMissing(Ingredient?.NvFiber));
+                text.AddContent(46, UnitFor(Ingredient?.NvFiber, " g "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(47, "\n    ");
@@ -125,8 +149,8 @@
             paper.AddAttribute(49, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddContent(50, " - Sugars ");
-                text.AddContent(51, Ingredient?.NvSugar);
-                text.AddContent(52, " g ");
+                text.AddContent(51, ValueOrMissing(Ingredient?.NvSugar));
+                text.AddContent(52, UnitFor(Ingredient?.NvSugar, " g "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(53, "\n\n    ");
@@ -140,8 +164,8 @@
             paper.AddAttribute(58, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(59, "<strong>Protein</strong> ");
-                text.AddContent(60, Ingredient?.NvProtein);
-                text.AddContent(61, " g ");
+                text.AddContent(60, ValueOrMissing(Ingredient?.NvProtein));
+                text.AddContent(61, UnitFor(Ingredient?.NvProtein, " g "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(62, "\n\n    ");
@@ -155,11 +179,12 @@
             paper.AddAttribute(67, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(68, "<strong>Cholesterol</strong> ");
-                text.AddContent(69, Ingredient?.NvCholesterol);
-                // The unit is fixed text, so NvCholesterol must be in milligrams. Vitamins A, D,
-                // B12 and folate below are labelled micrograms and the rest milligrams, so each
-                // stored value must match its label.
-                text.AddContent(70, " mg ");
+                text.AddContent(69, ValueOrMissing(Ingredient?.NvCholesterol));
+                // The unit is fixed text, so NvCholesterol must be in milligrams; it is dropped
+                // only when MissingValueText stands in for a missing value. Vitamins A, D, B12 and
+                // folate below are labelled micrograms and the rest milligrams, so each stored
+                // value must match its label.
+                text.AddContent(70, UnitFor(Ingredient?.NvCholesterol, " mg "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(71, "\n\n    ");
@@ -173,8 +198,8 @@
             paper.AddAttribute(76, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(77, "<strong>Sodium</strong> ");
-                text.AddContent(78, Ingredient?.NvSodium);
-                text.AddContent(79, " mg ");
+                text.AddContent(78, ValueOrMissing(Ingredient?.NvSodium));
+                text.AddContent(79, UnitFor(Ingredient?.NvSodium, " mg "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(80, "\n    \n    ");
@@ -188,8 +213,8 @@
             paper.AddAttribute(85, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(86, "<strong>Vitamin A</strong> ");
-                text.AddContent(87, Ingredient?.NvVitaminA);
-                text.AddContent(88, " ug ");
+                text.AddContent(87, ValueOrMissing(Ingredient?.NvVitaminA));
+                text.AddContent(88, UnitFor(Ingredient?.NvVitaminA, " ug "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(89, "\n    ");
@@ -198,8 +223,8 @@
             paper.AddAttribute(91, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(92, "<strong>Vitamin C</strong> ");
-                text.AddContent(93, Ingredient?.NvVitaminC);
-                text.AddContent(94, " mg ");
+                text.AddContent(93, ValueOrMissing(Ingredient?.NvVitaminC));
+                text.AddContent(94, UnitFor(Ingredient?.NvVitaminC, " mg "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(95, "\n    ");
@@ -208,8 +233,8 @@
             paper.AddAttribute(97, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(98, "<strong>Vitamin D</strong> ");
-                text.AddContent(99, Ingredient?.NvVitaminD);
-                text.AddContent(100, " ug ");
+                text.AddContent(99, ValueOrMissing(Ingredient?.NvVitaminD));
+                text.AddContent(100, UnitFor(Ingredient?.NvVitaminD, " ug "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(101, "\n    ");
@@ -218,8 +243,8 @@
             paper.AddAttribute(103, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(104, "<strong>Vitamin E</strong> ");
-                text.AddContent(105, Ingredient?.NvVitaminE);
-                text.AddContent(106, " mg ");
+                text.AddContent(105, ValueOrMissing(Ingredient?.NvVitaminE));
+                text.AddContent(106, UnitFor(Ingredient?.NvVitaminE, " mg "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(107, "\n    ");
@@ -228,8 +253,8 @@
             paper.AddAttribute(109, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(110, "<strong>Vitamin B6</strong> ");
-                text.AddContent(111, Ingredient?.NvVitaminB6);
-                text.AddContent(112, " mg ");
+                text.AddContent(111, ValueOrMissing(Ingredient?.NvVitaminB6));
+                text.AddContent(112, UnitFor(Ingredient?.NvVitaminB6, " mg "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(113, "\n    ");
@@ -238,8 +263,8 @@
             paper.AddAttribute(115, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(116, "<strong>Vitamin B12</strong> ");
-                text.AddContent(117, Ingredient?.NvVitaminB12);
-                text.AddContent(118, " ug ");
+                text.AddContent(117, ValueOrMissing(Ingredient?.NvVitaminB12));
+                text.AddContent(118, UnitFor(Ingredient?.NvVitaminB12, " ug "));
             }));
             paper.CloseComponent();
             paper.AddMarkupContent(119, "\n    ");
@@ -248,8 +273,8 @@
             paper.AddAttribute(121, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddMarkupContent(122, "<strong>Folate</strong> ");
-                text.AddContent(123, Ingredient?.NvFolate);
-                text.AddContent(124, " ug ");
+                text.AddContent(123, ValueOrMissing(Ingredient?.NvFolate));
+                text.AddContent(124, UnitFor(Ingredient?.NvFolate, " ug "));
             }));
             paper.CloseComponent();
         }));
